A feared unit is supposed to keep running away from whoever scared it, but today it freezes the moment its straight-ahead step is blocked. This happens when the next step would leave the screen, land on an unwalkable node, or land too far from the nearest node. Near walls, obstacles and screen edges, the fear then reads as a stun: the unit stands still until the buff ends. It should keep fleeing by turning aside to a nearby direction that is open, and only stop when no reasonable direction is open. The existing step rules must stay exactly as they are.

Right now `StartLogic` turns the owner to face away from the attacker once, using `SkillTools.XZDir`. After that, every `IntervalTrigger` calls `Move` unless the owner is dead. `Move` builds one candidate position, `_movePos`, one frame's length ahead along `SelfTrans.forward`, and runs two checks on it. The point must project inside the `Canvas2D` rect on screen. The nearest A* node must be walkable and lie within an XZ squared distance of 0.81. If either check fails, nothing happens and the facing does not change. Every later tick therefore builds the same blocked candidate and fails the same way. A unit that runs into a wall or reaches the screen edge stays pinned there for the rest of the buff.

The fix belongs in `Move`: when the straight step fails, look for another step. A natural option is to re-aim away from the attacker each tick. It doesn't help here, because the attacker is usually the thing pushing the unit into the wall in the first place, so the direction away from it points at the blocked spot again. Pathfinding a flee route with the `AIPathComponent` would be far heavier. `StartLogic` deliberately stops that component for the whole buff, and I don't want to undo that. A small set of fixed side-step angles, tried nearest first, keeps the feel of "running straight away" and only bends the path when it has to.

I move the two existing checks into a private helper, `CanStepTo`, with the same conditions unchanged: the same canvas rect test, the same `GetNearest` call, the same `Walkable` check and the same `<= 0.81f` bound. The straight step and every side step then go through identical rules. No new kind of position can be accepted; only more directions get tested.

`Move` first computes the step length as `Time.deltaTime * _owner.MoveSpeed` and tries the plain forward step exactly as before. If it succeeds, the behaviour is the same as today: same `_movePos`, same assignment, no rotation. If it fails, `Move` walks a static array of angles: 30, -30, 60, -60, 90, -90 degrees. For each angle it rotates the current forward around `Vector3.up` with `Quaternion.AngleAxis` and builds a candidate of the same length. The first candidate that passes is taken. The owner moves there, and `transform.rotation` is set to that direction with `Quaternion.LookRotation`. Storing the new facing matters. The next tick then starts from the turned direction and slides along the obstacle, instead of checking the blocked straight line again and turning every frame. If all six fail, the owner stays in place, which is today's outcome.

The angles stop at 90 on purpose. Going further would turn the unit back toward the attacker, and at that point "feared" would look like "charging". Trying them in alternating order makes the smaller turn win when both sides are open. The tie goes to the positive angle, which is a clockwise turn seen from above in Unity's left-handed space. That bias is harmless.

Here is an example. The owner faces +X with `MoveSpeed` 5 and `Time.deltaTime` 0.02, so the step is 0.1. Suppose the node around `position + (0.1, 0, 0)` is unwalkable. Today `Move` does nothing, and does nothing again on every following tick. With the new lines, the 30° candidate is `position + (0.0866, 0, -0.05)`, since rotating +X by 30° about up gives (cos 30°, 0, −sin 30°). If that point is walkable and close enough to its node, the owner moves there and now faces that way. In a second case, the owner stands in a corner where all seven candidates fail, including the straight one. The owner stays put and keeps its facing, exactly as now.

Edge cases. A `MoveSpeed` of 0 gives a zero step: every candidate is the current position, so the result is the same as today's behaviour at speed 0. The rotated direction stays horizontal as long as forward is horizontal. `StartLogic` builds that facing from `XZDir`, so `LookRotation` gets a sensible vector. A dead owner still never reaches `Move`, because `IntervalTrigger` returns first. `GetNearest` may now run up to seven times per tick, but only while the unit is blocked, and only for the few units under fear. `info.node` is used the same way as before, with no extra assumptions. The comment in `StartLogic` says `Move` "walks along" the facing; I extend it to mention turning aside so it stays true. The comment over the checks moves with them into the helper.

Nothing outside this class changes. The buff is still created with a plain `new BuffFear()` from the skill helper, its public overrides keep their signatures, and `Finish` and the state counter 39 are untouched.

A test should check a few things. An open straight path produces the same position as the old code and does not rotate the owner. A blocked straight step with an open 30° side moves the owner along the rotated vector and updates its rotation. A blocked -30° side with an open +30° side still prefers +30°. A fully enclosed owner neither moves nor rotates. The screen-rect check should also be exercised on its own, by placing the owner at the canvas edge facing outward.

@@ -7,12 +7,16 @@
     public class BuffFear : BuffBase
     {
         private Vector3 _movePos;
+
+        // Side-step turns (degrees about up) tried in order when the straight step is blocked.
+        // Kept within 90 so a feared unit never turns back toward its attacker.
+        private static readonly float[] SideStepAngles = { 30f, -30f, 60f, -60f, 90f, -90f };
         
         public override void StartLogic()
         {
             // Cancels the owner's current action skill and pauses AI. For A* agents it also stops
             // path following. It then sets facing from the attacker and owner positions, and Move
-            // walks along it.
+            // walks along it, turning aside when the straight step is blocked.
             base.StartLogic();
             _owner.playerStateNum[39]++;
 
@@ -69,18 +73,42 @@
         private void Move()
         {
             // One frame's step along the current facing at MoveSpeed.
-            _movePos = _owner.SelfTrans.position + _owner.SelfTrans.forward * Time.deltaTime * _owner.MoveSpeed;
+            Vector3 curPos = _owner.SelfTrans.position;
+            Vector3 forward = _owner.SelfTrans.forward;
+            float step = Time.deltaTime * _owner.MoveSpeed;
 
-            // The step is taken only if it stays on screen inside the 2D canvas rect. The nearest
-            // node must also be walkable and within 0.9 units on XZ, which is 0.81 squared.
-            if (RectTransformUtility.RectangleContainsScreenPoint(GameModeManager.Instance.Canvas2D.transform as RectTransform, Camera.main.WorldToScreenPoint(_movePos)))
+            _movePos = curPos + forward * step;
+            if (CanStepTo(_movePos))
             {
-                NNInfo info = AstarPath.active.GetNearest(_movePos);
-                if (info.node.Walkable && SkillTools.XZSqrMagnitude((Vector3)info.node.position,_movePos) <= 0.81f)
+                _owner.transform.position = _movePos;
+                return;
+            }
+
+            // Straight ahead is blocked: turn aside, smallest angle first, and keep the new facing
+            // so the following steps slide along the obstacle. If nothing is open, stay in place.
+            for (int i = 0; i < SideStepAngles.Length; i++)
+            {
+                Vector3 dir = Quaternion.AngleAxis(SideStepAngles[i], Vector3.up) * forward;
+                Vector3 candidate = curPos + dir * step;
+                if (CanStepTo(candidate))
                 {
+                    _movePos = candidate;
+                    _owner.transform.rotation = Quaternion.LookRotation(dir);
                     _owner.transform.position = _movePos;
+                    return;
                 }
             }
         }
+
+        private bool CanStepTo(Vector3 pos)
+        {
+            // A step is allowed only if it stays on screen inside the 2D canvas rect. The nearest
+            // node must also be walkable and within 0.9 units on XZ, which is 0.81 squared.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(GameModeManager.Instance.Canvas2D.transform as RectTransform, Camera.main.WorldToScreenPoint(pos)))
+                return false;
+
+            NNInfo info = AstarPath.active.GetNearest(pos);
+            return info.node.Walkable && SkillTools.XZSqrMagnitude((Vector3)info.node.position, pos) <= 0.81f;
+        }
     }
 }
